Rocks are scattered on any face of a chunk's mesh, picked only by area, so on steep or uneven terrain they end up on cliff faces, overhangs and even downward-facing faces, where a boulder cannot plausibly rest. I'd like an inspector option for the steepest surface a rock may be placed on, measured in degrees from the mesh's up direction. When a rock's chosen spot is too steep it should try a few other spots and, failing that, be left out. The default must accept every face so existing worlds generate exactly as they do now.

GenerateRocks works out a rock count from density, size and rocksPerMeter, then for each rock draws a seed, three size components and a grey level from a System.Random seeded with the chunk's Seed, reseeds Unity's global Random with the rock seed and asks MeshUtilities.GetRandomPointOnMesh for an area-weighted point. That call also hands back the triangle index, which is already used to read the vertex colour under the rock. Nothing ever looks at which way that triangle faces, so a wall or an underside is as likely a home for a rock as a flat top, in proportion to its area.

The wanted outcome is a per-component limit on how steep a face may be. I add a maxSlopeAngle field in degrees, ranged 0 to 180, next to the other tuning fields, and a slopeAttempts count saying how many points to try before giving up on a rock. The default of 180 means every face passes, including the exact downward direction, so callers that never touch the field keep today's output.

To judge a face I need the triangle's normal. The loop already holds triangles, and it only needs mesh.vertices beside it, fetched once before the loop the same way triangles and colors are. The normal is the cross product of the two edges from the first corner, b minus a and c minus a, which for Unity's clockwise front-face winding points out of the visible side. Vector3.Angle between that normal and Vector3.up gives the slope, and a face passes when the angle is at most maxSlopeAngle. I keep this in a small private helper, IsGentleEnough, so the loop body stays readable.

The helper returns true straight away when maxSlopeAngle is 180 or more. That is not only a shortcut: it guarantees that with the default the first candidate is always taken, so GetRandomPointOnMesh is called exactly once per rock as now, the global Random sees the same calls, the System.Random draws for rotation happen in the same order, and every rock lands where it lands today. That is why the default reproduces existing worlds bit for bit.

When a candidate is refused, the loop calls GetRandomPointOnMesh again without reseeding. Unity's Random keeps advancing from the rock's seed, so the retries stay deterministic for a given chunk Seed. I considered reseeding with seed plus attempt, but that adds arbitrary numbers for no gain; continuing the sequence already gives fresh, reproducible points.

I considered two alternatives the code itself suggests. One is to keep retrying until a flat face turns up, but a mesh that is all cliff, or a limit of 0 on a mesh with no perfectly level face, would then loop forever inside a coroutine or inside the Immediately variant's drain loop. The other is to snap a refused rock to the nearest acceptable face, which would need a search over the mesh and would cluster rocks at the edges of flat areas. A bounded number of attempts followed by dropping the rock is simpler and makes the count an upper bound rather than a promise. slopeAttempts is clamped to at least 1 with Mathf.Max, so a zero or negative value in the inspector still tries once instead of skipping every rock.

Dropping a rock uses continue, which skips the yield at the bottom of the loop body. That is deliberate: no frame is spent on a rock that was never made, and the parent null check in the for condition still runs before the next rock. It does mean the rotation draws from System.Random are skipped for that rock, so the rocks after a refused one get different rotations than they would without the filter; with the filter active the layout is different anyway, and it stays reproducible for a given Seed.

A degenerate triangle has a zero cross product, and Vector3.Angle would report 0 degrees for it and call it flat. The helper refuses such triangles instead when a limit is set, since there is no direction to judge. Area-weighted picking should rarely if ever land on them, so this only matters as a guard against counting a sliver as level ground.

The angle is measured against the mesh's own up axis, because GetRandomPointOnMesh returns a point in the mesh's space and the rock is placed with localPosition under the chunk's transform. If a chunk object were rotated, "up" would follow it. Island chunks are probably not rotated, but that still has to be checked for other IChunkObject implementations; the field's summary says "the mesh's up axis" so nobody reads it as world up.

Some comments become false and need mending. The rocksPerMeter summary promises that a chunk of size 50 at density 1 gets 5 rocks; with a slope limit that is at most 5. The comment in GenerateRocksOnIslandImmediately says each MoveNext makes one rock and every rock exists before it returns; now a MoveNext makes at most one rock, and the rocks that exist on return are the ones that found an acceptable face. The comment over GenerateRocks should mention the slope limit, the comment on reseeding Random should mention that retries draw further from it, and the header comment should say rocks only go on faces within the limit.

Two examples. With density 1, size 50 and rocksPerMeter 0.1, the count is Mathf.RoundToInt(5) = 5; under the present lines and under the new ones with maxSlopeAngle 180, five rocks appear at the same points. With maxSlopeAngle 40, a candidate on a triangle whose normal is (0, 1, 1) has an angle of 45 degrees and is refused, one whose normal is (0, -1, 0) has 180 and is refused, and one whose normal is (0, 1, 0) has 0 and is kept; if all slopeAttempts candidates for a rock are refused, that rock is simply absent and the chunk ends with four or fewer.

A test should pin down that with the default limit the positions, colours and rotations for a fixed Seed match the current output; that with a limit of 90 no rock's triangle normal has a negative y; that a mesh made only of vertical faces with a limit of 30 produces no rocks and the Immediately variant still returns; and that slopeAttempts of 0 behaves as one attempt. The callers that set rockMaterial, read rockExtractTimeMultiplier or call GenerateRocksOnIsland with an island and its top mesh need no change, since no existing member changes signature.

@@ -3,7 +3,8 @@
  * first, since it sets the static material and readies the generator's cube mesh. The coroutine
  * overload spreads the work over frames, while the Immediately variant drains the same iterator in
  * one call. Each rock gets its own mesh, a tinted material, a convex collider and an Extractable
- * stone whose extraction time follows its mass.
+ * stone whose extraction time follows its mass. Rocks only go on faces no steeper than
+ * maxSlopeAngle; a rock that finds no such face within slopeAttempts tries is left out.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,8 @@
     public Material material;
     public float rockExtractTimeMultiplier = 0.5f;
     /// <summary>
-    /// The rock count is density × size × this, rounded: a chunk of size 50 at density 1 gets 5
-    /// rocks.
+    /// The rock count is density × size × this, rounded: a chunk of size 50 at density 1 gets up
+    /// to 5 rocks, fewer when some find no face within maxSlopeAngle.
     /// </summary>
     public float rocksPerMeter = 0.1f;
     public float minRockSize = 0.6f;
@@ -27,6 +28,17 @@
     public float rockJitter = 0.4f;
     [Range(0f, 1f)]
     public float islandColorWeight = 0.5f;
+    /// <summary>
+    /// Steepest surface, in degrees from the mesh's up axis, a rock may sit on. 180 accepts every
+    /// face, including overhangs and undersides; 90 keeps rocks off anything facing downwards.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float maxSlopeAngle = 180f;
+    /// <summary>
+    /// How many points are tried for each rock before that rock is left out. Values below 1 count
+    /// as 1. Only matters when maxSlopeAngle is below 180.
+    /// </summary>
+    public int slopeAttempts = 8;
 
     private void Awake()
     {
@@ -49,18 +61,19 @@
     public void GenerateRocksOnIslandImmediately(Island island, Mesh mesh)
     {
         IEnumerator generation = GenerateRocks(island, mesh, island.settings.colorMap.b, islandColorWeight, 1, island.settings.size.magnitude);
-        // Each MoveNext makes one rock and the yielded nulls are ignored, so every rock exists
-        // before this returns.
+        // Each MoveNext makes at most one rock and the yielded nulls are ignored, so every rock
+        // that finds a face within maxSlopeAngle exists before this returns.
         while (generation.MoveNext())
         {
         }
     }
 
-    // One rock a frame, at area-weighted points of the chunk's mesh, coloured between grey stone and the surface under it.
+    // At most one rock a frame, at area-weighted points of the chunk's mesh no steeper than maxSlopeAngle, coloured between grey stone and the surface under it.
     private IEnumerator GenerateRocks(IChunkObject chunk, Mesh mesh, Color color, float colorWeight, float density, float size)
     {
         Transform parent = chunk.GetGameObject().transform;
         int[] triangles = mesh.triangles;
+        Vector3[] vertices = mesh.vertices;
         Color[] colors = mesh.colors;
         System.Random random = new System.Random(chunk.Seed);
         int count = triangles.Length == 0 ? 0 : Mathf.RoundToInt(density * size * rocksPerMeter);
@@ -75,9 +88,30 @@
 
             // Reseeds Unity's global Random with the rock's seed just before the mesh point is
             // picked, which also changes that generator's state for any other code drawing from
-            // it.
+            // it. Retries on steep faces keep drawing from it without reseeding, so they stay
+            // reproducible for the chunk's seed.
             Random.InitState(seed);
-            Vector3 position = MeshUtilities.GetRandomPointOnMesh(mesh, out int triangle);
+            Vector3 position = Vector3.zero;
+            int triangle = -1;
+            int attempts = Mathf.Max(1, slopeAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                Vector3 candidate = MeshUtilities.GetRandomPointOnMesh(mesh, out int candidateTriangle);
+                if (IsGentleEnough(vertices, triangles, candidateTriangle))
+                {
+                    position = candidate;
+                    triangle = candidateTriangle;
+                    break;
+                }
+            }
+
+            // Every try landed on a face steeper than maxSlopeAngle, so this rock is left out
+            // without spending a frame on it.
+            if (triangle < 0)
+            {
+                continue;
+            }
+
             // The colour comes from the first vertex of the picked triangle: triangle 4 reads the
             // vertex index at triangles[12].
             Color rockColor = Color.Lerp(new Color(grey, grey, grey), colors != null && colors.Length > 0 ? colors[triangles[triangle * 3]] : color, colorWeight);
@@ -115,4 +149,26 @@
     {
         return (float)random.NextDouble() * (maxRockSize - minRockSize) + minRockSize;
     }
+
+    // Whether the given triangle of the chunk's mesh faces close enough to the mesh's up axis for a
+    // rock to rest on it. The normal follows Unity's clockwise front-face winding.
+    private bool IsGentleEnough(Vector3[] vertices, int[] triangles, int triangle)
+    {
+        if (maxSlopeAngle >= 180f)
+        {
+            return true;
+        }
+
+        Vector3 a = vertices[triangles[triangle * 3]];
+        Vector3 b = vertices[triangles[triangle * 3 + 1]];
+        Vector3 c = vertices[triangles[triangle * 3 + 2]];
+        Vector3 normal = Vector3.Cross(b - a, c - a);
+        // A degenerate triangle has no direction to judge, so it is refused.
+        if (normal.sqrMagnitude <= 0f)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(normal, Vector3.up) <= maxSlopeAngle;
+    }
 }
